Loading an order slip switches some header buttons off and then straight back on. For a slip in state 0 the first order-state button is disabled and re-enabled, and for a slip before the closing date the export-all button goes through the same cycle. In WPF each such flip costs property-change and style work on the UI thread, and this happens on every slip the user opens. Each of these buttons should go directly to its final enabled value. Which buttons end up enabled must stay exactly as today, for saved, new and closed slips alike.

Loading a slip is the path users repeat most on this screen: order lists, reports and pickers all open it with a midx. So I look at what the load does to controls beyond what the final picture needs. Two spots write a value that is already known to be wrong and correct it a moment later, and both concern IsEnabled, which is one of the less cheap properties to flip in WPF.

The first spot is the order-state buttons. The loops assign `i >= ordstate + 1` to every entry of `m_rdoOrdStates`, and state 0 then needs an exception, because button 0 must stay usable. Under the Allalor setting in mode 0 that exception comes after the loop. In the other branch it sits inside the loop body, so button 0 is set to true again on every pass, although the answer depends only on `ordstate` and never on the pass.

Take a saved slip with `ordstate` 0 in the branch without Allalor, where the rule applies. On the first pass button 0 gets false, because 0 >= 1 fails, and then true from the exception. Button 1 gets true, and button 0 is written true once more, and so on to the end of the array. If button 0 was enabled beforehand, it ends where it started after two real transitions, each raising a change notification and re-evaluating the style triggers. With the new lines the expression for button 0 is already true through the state-0 clause, so it receives true once and nothing flips.

With `ordstate` 2 both versions agree: buttons 0 to 2 get false and 3 onward get true, one write each. In the Allalor branch for other modes the rule runs only when `ordstate > 1`, so the state-0 clause can never fire there. That is why one shared method, `EnableOrdStates`, can serve all three places without altering that branch. I keep the conditions that decide whether the rule applies at all exactly where they are, since a branch that leaves the buttons alone today must go on leaving them alone.

A new slip is the other exception: the comment just after these branches says it always allows the first two buttons. If a new slip carried a state above 0, the loop would switch those two off only for the following step to switch them on. I therefore fold `MasterIndex == -1` into the same expression for indexes 0 and 1. The step after the branches stays, because it still matters when the rule is not applied; when the rule has run, it writes a value the buttons already hold.

The second spot is the closed slip. `SetInputEnabled(false, true)` disables the master panel, the delete button and both export buttons, and the next statement enables `btnExportToSaleAll` again. So a closed slip sends that button through false to reach true. I give `SetInputEnabled` an optional nullable third argument that overrides the value for this one button; the closed path passes true. Other callers use one or two arguments, so they still compile, and with null the button follows `_isEnabled` as before.

I consider comparing each button with its current value before writing, but that does not help: the intermediate false really differs from the current true, so the flip would still happen. The dependency property system already handles equal values cheaply. The waste lies in computing the answer in two steps, so the cure is to compute it in one. The gain per load is modest, but it costs nothing in behaviour. The only difference code could observe is that IsEnabledChanged no longer fires for the transient values; I doubt anything relies on it, though that is worth a quick search.

A test should pin the final enabled pattern for states 0, 1 and 2, on a saved and on a new slip, in each branch, and for a closed slip that export-all is enabled while delete and export-selected are not. A second check can subscribe to IsEnabledChanged on button 0 and on export-all, start with both enabled, and assert that applying state 0 or the closed lock raises nothing. I also correct the comments that speak of a button being enabled again, since that stops being true.

@@ -106,10 +106,10 @@
 					cmbOrdRoute_Online.SelectedIndex = Convert.ToInt32(m_dtRowMst["route_online"]);
 				}
 
-				// The radio index is ordstate + 1, so state 0 checks the second button. The loops
-				// below enable only the current state's button and later ones. Example: ordstate 2
+				// The radio index is ordstate + 1, so state 0 checks the second button. The rule
+				// below enables only the current state's button and later ones. Example: ordstate 2
 				// disables buttons 0 to 2 and leaves 3 onward enabled. With ordstate 0, button 0
-				// is enabled again.
+				// is enabled too.
 				int ordstate = Convert.ToInt32(m_dtRowMst["ordstate"]);
 				ControlsUtil.SetRadioButtonCheckedIndex(m_rdoOrdStates, ordstate + 1);
 				
@@ -121,32 +121,19 @@
 					// isn't 1, or a route other than 0.
 					if ((int)m_bizMode == 0)
 					{
-                        for (int i = 0; i < m_rdoOrdStates.Length; i++)
-                        {
-                            m_rdoOrdStates[i].IsEnabled = (i >= ordstate + 1);
-                        }
-
-                        if (ordstate == 0)
-                            m_rdoOrdStates[0].IsEnabled = true;
+                        EnableOrdStates(ordstate);
                     }
                     else
 					{
                         if (ordstate > 1)
                         {
-                            for (int i = 0; i < m_rdoOrdStates.Length; i++)
-                            {
-                                m_rdoOrdStates[i].IsEnabled = (i >= ordstate + 1);
-                            }
+                            EnableOrdStates(ordstate);
                         }
                     }
 				}
 				else {
 					if( MasterIndex == -1 || GVar.LoginUser.UserCode != 1 || cmbOrdRoute.SelectedIndex != 0 ) {
-                        for (int i = 0; i < m_rdoOrdStates.Length; i++)
-                        {
-                            m_rdoOrdStates[i].IsEnabled = (i >= ordstate + 1);
-							if (ordstate == 0) m_rdoOrdStates[0].IsEnabled = true;
-						}
+                        EnableOrdStates(ordstate);
                     }
 				}
 				// A new slip always allows the first two state buttons.
@@ -203,12 +190,10 @@
 				{
 					// A slip with both dates on or before the last closing date is marked closed.
 					// The master panel and its buttons are disabled, but grid editing stays
-					// allowed, and the export-all button is enabled again afterwards.
+					// allowed, and the export-all button is kept enabled.
 					m_isClosedData = true;
 					lblClosingCaption.Visibility = Visibility.Visible;
-					SetInputEnabled(false, true);
-
-					btnExportToSaleAll.IsEnabled = true;
+					SetInputEnabled(false, true, true);
 				}
 
 				if(GVar.ConfigDB.AddonAllalor == true )
@@ -331,16 +316,31 @@
 
 		/// <summary>
 		/// Enables or disables the master panel together with the delete and export buttons. Grid
-		/// editing is set on its own through _isGridEnable.
+		/// editing is set on its own through _isGridEnable. The export-all button follows
+		/// _isEnabled unless _isExportAllEnable gives its value.
 		/// </summary>
-		private void SetInputEnabled(bool _isEnabled, bool _isGridEnable = true)
+		private void SetInputEnabled(bool _isEnabled, bool _isGridEnable = true, bool? _isExportAllEnable = null)
 		{
 			panelMaster.IsEnabled = _isEnabled;
 			tableView1.AllowEditing = _isGridEnable;
 
 			btnDelAll.IsEnabled = _isEnabled;
-			btnExportToSaleAll.IsEnabled = _isEnabled;
+			btnExportToSaleAll.IsEnabled = _isExportAllEnable ?? _isEnabled;
 			btnExportToSaleSel.IsEnabled = _isEnabled;
+		}
+
+		/// <summary>
+		/// Writes each order-state button once, with its final value, so none is switched off and
+		/// on again during a load. State 0 keeps button 0, and a new slip keeps the first two.
+		/// </summary>
+		private void EnableOrdStates(int _ordstate)
+		{
+			for (int i = 0; i < m_rdoOrdStates.Length; i++)
+			{
+				m_rdoOrdStates[i].IsEnabled = (i >= _ordstate + 1)
+					|| (i == 0 && _ordstate == 0)
+					|| (i <= 1 && MasterIndex == -1);
+			}
 		}
 
 		private void RefreshMaster_DataUpdated()
